An egg in the nest looks exactly the same at any progress below hatching, and then the shell is swapped for the pet in a single frame. A player watching the nest cannot tell a fresh egg from one about to hatch, and the hatching itself is easy to miss. From half way on, the shell should rock now and then, more often and wider the closer it gets, and the pet should pop up when it first appears. Eggs being dragged must not start rocking, and loading a saved town must bring eggs and pets back still.

Today the hatch progress is only a number. SetHatchProgress clamps its argument to the range 0 to 1 and stores it, and nothing on the egg reacts. ChangeToPet then sets the progress to 1, marks the pet as present, hides eggVisual and shows petVisual, all in one call. Between placing an egg and seeing a pet there is no visual step at all.

The nest drives this from outside. It raises the progress by timeDelta / currentDuration through SetHatchProgress while HatchProgress is below 1, and it calls ChangeToPet. That gives me a natural hook: once loading no longer goes through it, every call to SetHatchProgress means the egg is being hatched right now. If the shell rocks from there, an egg lying elsewhere stays still without my having to know where it is.

I consider rocking once at a few fixed progress marks, but a player who looks at the nest between two marks learns nothing. Repeating the motion with a pause that shrinks as progress grows is better, because the rhythm itself tells how far the egg is. Tinting the shell by progress is another option the class invites, but the tint already carries the chosen colour, and blending it would make that colour harder to read.

The strength comes from one value: how far the progress lies between 0.5 and 1. The pause runs from 6 seconds down to 1.5, and the tilt from 4 degrees up to 14. A rocking lasts 0.8 seconds, which is below the shortest pause, so one normally ends before the next begins. Since the time of the next rocking is kept on the egg and compared with Time.time, the result does not depend on the nest calling every frame; a slower caller only delays a rocking slightly.

Take a progress of 0.4. Now it is stored and nothing else happens, and that stays so, because it is under the starting point. Take 0.75: now it is also just stored. Afterwards it lies half way between 0.5 and 1, so the shell rocks with a tilt setting of 9 degrees and the next rocking is due 3.75 seconds later. The swing fades as it plays, so the first peak is a little over 8 degrees and the last ones are barely noticeable. At exactly 0.5 the egg already rocks, with the 4 degree setting and a 6 second pause.

For playing the motion, the obvious candidates are an Update method or a coroutine on the egg itself. I avoid Update there because the class derives from ItemDraggable, which may well have its own Update, and declaring another could silently replace it. A coroutine has a different flaw: Unity drops it when the object is deactivated, and the visual would be left tilted or half sized. Adding an OnDisable to the egg to repair that runs into the same question about the base class.

So the motion lives in a small private component nested in this class and added at run time to the visual it moves. It derives straight from MonoBehaviour, so its Update and OnDisable clash with nothing. It records the resting rotation and scale when it is first added, and OnDisable always puts them back, whether the motion ran out, the shell was hidden by hatching, or a parent was switched off midway. OnDisable also marks the motion as finished, so a visual shown again does not resume half a swing.

An inactive visual needs care. Unity postpones Awake on an inactive object, so the resting pose would not be recorded yet and the first pose would be computed from a zero scale. Starting a motion on a visual that is not active in the hierarchy therefore does nothing, which costs no one anything, since it could not be seen. Prefabs need no new references, because the component is created on demand and the tuning values are constants.

The pet uses the same component with no tilt and a starting scale of 0.5. Over half a second the scale follows a fading cosine: half size at the start, full size after a quarter of the time, 1.25 at the middle, and back to the resting scale at the end. The first pose is applied straight away, so the pet does not flash at full size before the pop begins.

ChangeToPet has to remain safe to call again. At present a second call simply sets the same state, so I keep that part unconditional and let only the pop depend on the pet not having been there before the call. The swap itself moves into a private helper so that loading can use it without the motion. HasPet and HatchProgress are already correct when ChangeToPet returns; the pop is purely visual and no caller has to wait for it.

Loading needs its own path because ApplySaveData goes through the same two public methods as the nest. Left alone, a saved egg at 0.9 would rock on load even when it lies outside the nest, and every hatched pet would hatch again at each visit. I store the clamped progress directly there and use the helper for the pet. The clamp stays, so an out-of-range saved value is treated as it is today, and nothing new is written to the save data.

Dragging is the other edge. HandleDragStart already puts the egg into draggedEggs, so checking that set is enough to keep a held egg from starting to rock if the nest still feeds it progress. An egg picked up during a rocking finishes the remaining fraction of a second; cutting it off would add code for a detail hardly anyone would notice. The due time is not moved while the egg is held, so it can rock soon after the nest drives it again.

One thing still has to be checked in the prefabs: if an animator drives the rotation or scale of the root of either visual, it would compete with the motion. That is probably not the case for the shell, which this class only tints, patterns and switches on and off, but the pet may have animations of its own. If they only move its children, the pop on the root does not disturb them.

A test in play mode should pin down that an egg set to 0.4 keeps its shell rotation, that one set to 0.75 tilts and returns to the exact starting rotation, and that deactivating it halfway restores the pose. It should also cover that ChangeToPet starts the pet at half its scale and ends at the original one, that a second call does not shrink it again, and that ApplySaveData with a hatched egg shows the pet at full scale immediately.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// An egg from the hatch tree: it takes a colour and a pattern, hatches in the nest as its
-    /// progress reaches 1, and then shows the pet instead of the shell.
+    /// progress reaches 1, and then shows the pet instead of the shell. On the way there the shell
+    /// rocks, more often and wider the closer it is.
     /// </summary>
     public class HatchableEgg : ItemDraggable
     {
@@ -35,6 +36,24 @@
             new Color(0.4f, 0.7f, 1f, 1f)
         };
 
+        /// <summary>
+        /// Progress from which the shell rocks while it is hatching.
+        /// </summary>
+        private const float WobbleStart = 0.5f;
+        /// <summary>
+        /// Seconds from one rocking to the next, at WobbleStart and at the end.
+        /// </summary>
+        private const float FirstWobblePause = 6f;
+        private const float LastWobblePause = 1.5f;
+        /// <summary>
+        /// Tilt of the rocking in degrees, at WobbleStart and at the end.
+        /// </summary>
+        private const float FirstWobbleAngle = 4f;
+        private const float LastWobbleAngle = 14f;
+        private const float WobbleDuration = 0.8f;
+        private const float PopDuration = 0.5f;
+        private const float PopStartScale = 0.5f;
+
         [SerializeField]
         private GameObject eggVisual;
         [SerializeField]
@@ -57,6 +76,10 @@
         private SVGAsset[] patternArts;
 
         private float hatchProgress;
+        /// <summary>
+        /// Time.time from which the shell may rock again.
+        /// </summary>
+        private float nextWobbleTime;
         private bool hasPet;
         private PetColor color;
         private PetPattern pattern;
@@ -77,7 +100,8 @@
         }
 
         /// <summary>
-        /// Takes back its hatch progress, colour and pattern, and the pet once it has hatched.
+        /// Takes back its hatch progress, colour and pattern, and the pet once it has hatched,
+        /// without playing any motion.
         /// </summary>
         public override void ApplySaveData(SaveData data)
         {
@@ -85,10 +109,10 @@
             HatchableEggSaveData eggSaveData = (HatchableEggSaveData)data;
             SetColor(eggSaveData.Color);
             SetPattern(eggSaveData.Pattern);
-            SetHatchProgress(eggSaveData.HatchProgress);
+            hatchProgress = Mathf.Clamp01(eggSaveData.HatchProgress);
             if (eggSaveData.HasPet)
             {
-                ChangeToPet();
+                ShowPet();
             }
         }
 
@@ -102,15 +126,29 @@
             return eggSaveData;
         }
 
+        /// <summary>
+        /// Moves the hatching on; the shell rocks from time to time once it is far enough.
+        /// </summary>
         public void SetHatchProgress(float progress)
         {
             hatchProgress = Mathf.Clamp01(progress);
-        }
-
-        /// <summary>
-        /// Hatches: the shell is hidden and the pet shown.
+            WobbleShell();
+        }
+
+        /// <summary>
+        /// Hatches: the shell is hidden and the pet pops up, if it was not there already.
         /// </summary>
         public void ChangeToPet()
+        {
+            bool wasHatched = hasPet;
+            ShowPet();
+            if (!wasHatched)
+            {
+                VisualMotion.Play(petVisual, 0f, PopStartScale, PopDuration);
+            }
+        }
+
+        private void ShowPet()
         {
             hatchProgress = 1f;
             hasPet = true;
@@ -153,6 +191,19 @@
             ToggleObject(state);
         }
 
+        private void WobbleShell()
+        {
+            if (hasPet || hatchProgress < WobbleStart || Time.time < nextWobbleTime
+                || draggedEggs.Contains(this))
+            {
+                return;
+            }
+            float readiness = Mathf.InverseLerp(WobbleStart, 1f, hatchProgress);
+            nextWobbleTime = Time.time + Mathf.Lerp(FirstWobblePause, LastWobblePause, readiness);
+            float angle = Mathf.Lerp(FirstWobbleAngle, LastWobbleAngle, readiness);
+            VisualMotion.Play(eggVisual, angle, 1f, WobbleDuration);
+        }
+
         private void HandleDragStart(ItemDraggable item)
         {
             draggedEggs.Add(this);
@@ -172,5 +223,74 @@
                 OnNoEggDragged();
             }
         }
+
+        /// <summary>
+        /// Plays a short motion on a visual and puts its pose back, also if it is hidden midway.
+        /// </summary>
+        private class VisualMotion : MonoBehaviour
+        {
+            private Quaternion restRotation;
+            private Vector3 restScale;
+            private float angle;
+            private float startScale;
+            private float duration;
+            private float elapsed;
+
+            public static void Play(GameObject visual, float angle, float startScale, float duration)
+            {
+                // Awake, which records the resting pose, only runs on an active object.
+                if (!visual.activeInHierarchy)
+                {
+                    return;
+                }
+                VisualMotion motion = visual.GetComponent<VisualMotion>();
+                if (motion == null)
+                {
+                    motion = visual.AddComponent<VisualMotion>();
+                }
+                motion.angle = angle;
+                motion.startScale = startScale;
+                motion.duration = duration;
+                motion.elapsed = 0f;
+                motion.enabled = true;
+                motion.ApplyPose();
+            }
+
+            private void Awake()
+            {
+                restRotation = transform.localRotation;
+                restScale = transform.localScale;
+            }
+
+            private void Update()
+            {
+                elapsed += Time.deltaTime;
+                if (elapsed >= duration)
+                {
+                    enabled = false;
+                    return;
+                }
+                ApplyPose();
+            }
+
+            private void OnDisable()
+            {
+                // Counts as finished, so a visual shown again does not resume the motion.
+                elapsed = duration;
+                transform.localRotation = restRotation;
+                transform.localScale = restScale;
+            }
+
+            private void ApplyPose()
+            {
+                float time = elapsed / duration;
+                float fade = 1f - time;
+                float turn = time * 2f * Mathf.PI;
+                float tilt = angle * fade * Mathf.Sin(3f * turn);
+                float scale = 1f - (1f - startScale) * fade * Mathf.Cos(turn);
+                transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, tilt);
+                transform.localScale = restScale * scale;
+            }
+        }
     }
 }
